Picking a page layout in the report settings takes effect at once: the new value goes straight into the app state and the old one is gone. Someone who changes the layout by accident has to remember what it was before, and the next report uses whatever is set now. The report settings should offer a way to take back the last layout change made there. It should be available only when there is such a change to take back, and it should stop being offered once used or once the layout changes from elsewhere. Setting the layout must otherwise work as today.

The setter of Layout writes the incoming value directly to AppState.ReportLayout and keeps nothing else. The getter reads the same place, so the instant a user picks another layout the earlier choice exists nowhere in this panel. There is no confirm step that could be cancelled, so a slip on the settings page is final unless the user remembers the old value. ReportModel takes its orientation from Reports.Layout, so a wrong choice ends up in the reports themselves.

I want a one-step way back, offered as a RelayCommand on the report settings, because that is what a settings page can bind a button to, and its can-execute state tells the view when the button makes sense. The name RevertLayoutCommand says what it does. The view still needs a button bound to it before users see anything, and that belongs to the view, not here.

The obvious alternative is a "reset to default" command, but nothing in this panel says what the default Orientation is, and guessing one would tie the panel to a decision that belongs to the app state. Another is to remember the layout at construction and always go back to that. That would be wrong whenever the state is filled in later, and the handler's acceptance of a null PropertyName suggests the whole state can change at once. Remembering the value just before each change made through the setter avoids both problems.

So the setter reads the present layout first, assigns the new one, and then compares the earlier value with what the app state holds afterwards. Only if they differ does it store the earlier value and make the command available. Comparing with the stored result instead of the incoming value means that an assignment the state did not take leaves nothing to revert. The assignment itself stays unconditional, so whatever the app state does with a repeated value today still happens.

The order matters because of OnAppStatePropertyChanged. That handler runs for every ReportLayout change, including those that do not come from this panel, and going back to a remembered value after such a change would overwrite something the user never touched here. So the handler withdraws the command first and then announces Layout as it does now. The notification is probably raised synchronously inside the assignment, so when the setter makes the command available afterwards, that wins for its own changes. If the app state also raises the event for an unchanged value, re-selecting the same layout would withdraw the command; that still has to be checked, but the worst outcome is a missing offer, never a wrong layout.

Take two distinct orientations, A and B, with A stored. Under the present lines, setting Layout to B leaves B in the app state and A is lost. Under the new ones, B is stored just the same, A is remembered and the command can execute; executing it puts A back and the command becomes unavailable. If the user goes from A to B and back to A by hand, the remembered value is B, since only the last change can be taken back.

The command writes to the app state directly instead of going through Layout. Going through the setter would remember the value just left, and the button would flip between two layouts forever, which is not what taking back a change means. The write still reaches the handler, so bindings on Layout are refreshed as with any other change. The command also withdraws itself explicitly, so this does not depend on the notification arriving. I keep a separate flag beside the remembered value instead of treating some Orientation as "none", because every value may be a real choice.

A test should pin down that the command cannot execute on a fresh panel, that it can after Layout is set to a different value, and that executing it restores the earlier layout and disables it again. It should also cover setting the value already in force on a fresh panel, which must not enable the command, and writing ReportLayout on the app state directly after a change, which must disable it. Reading and setting Layout keep their present signatures, so callers such as ReportModel need no change.

@@ -99,10 +99,30 @@
         {
             private readonly ConfigurationManager m_configurationManager;
 
+            private RelayCommand m_revertLayoutCommand;
+            private Orientation m_previousLayout;
+            private bool m_canRevertLayout;
+
             public ReportsViewModel(ConfigurationManager configurationManager)
             {
                 m_configurationManager = configurationManager;
                 m_configurationManager.AppState.PropertyChanged += OnAppStatePropertyChanged;
+            }
+
+            /// <summary>
+            /// Takes back the last change made through <see cref="Layout"/>. Not available when
+            /// there is none, or when the layout has since been changed from elsewhere.
+            /// </summary>
+            public RelayCommand RevertLayoutCommand
+            {
+                get
+                {
+                    return m_revertLayoutCommand ?? (m_revertLayoutCommand = new RelayCommand(() =>
+                    {
+                        m_configurationManager.AppState.ReportLayout = m_previousLayout;
+                        SetCanRevertLayout(false);
+                    }, () => m_canRevertLayout));
+                }
             }
 
             /// <summary>
@@ -111,14 +131,41 @@
             public Orientation Layout
             {
                 get { return m_configurationManager.AppState.ReportLayout; }
-                set { m_configurationManager.AppState.ReportLayout = value; }
+                set
+                {
+                    Orientation previousLayout = m_configurationManager.AppState.ReportLayout;
+                    m_configurationManager.AppState.ReportLayout = value;
+
+                    // The app state's change notification withdraws the revert, so offer it afterwards.
+                    if (!Equals(previousLayout, m_configurationManager.AppState.ReportLayout))
+                    {
+                        m_previousLayout = previousLayout;
+                        SetCanRevertLayout(true);
+                    }
+                }
             }
 
             private void OnAppStatePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == null || e.PropertyName == AppStateModel.ReportLayoutPropertyName)
                 {
+                    SetCanRevertLayout(false);
                     RaisePropertyChanged(() => Layout);
+                }
+            }
+
+            private void SetCanRevertLayout(bool canRevertLayout)
+            {
+                if (m_canRevertLayout == canRevertLayout)
+                {
+                    return;
+                }
+
+                m_canRevertLayout = canRevertLayout;
+
+                if (m_revertLayoutCommand != null)
+                {
+                    m_revertLayoutCommand.RaiseCanExecuteChanged();
                 }
             }
         }
